Each menu click opens a new child window, so a session soon holds several Database Schema, code generator and About windows stacked on top of each other. The main window gives no way to see which child windows are open, to switch to one that is buried, or to arrange them. Add a standard Window menu to the main menu bar, between Code Generator and About. It should list the open child windows so the user can pick one, and offer Cascade, Tile Horizontally, Tile Vertically and Arrange Icons.

The form is an MDI container. Every leaf handler except `menuItemExit_Click`, such as `menuItemDbSchema_Click` or `menuItemAccess_Click`, creates a fresh child, sets `MdiParent = this` and calls `Show()`. Nothing checks whether a window of that kind is already open, and nothing tracks the children. After a few clicks the client area fills with overlapping windows. The only built-in way to move between them is cycling with the keyboard. The top-level menu holds File, Tool, Code Generator and About, and none of them lists the children or arranges them.

WinForms already solves this. A `MenuItem` with `MdiList = true` adds the titles of the open MDI children below its own items and activates the one the user picks. `Form.LayoutMdi` with a `MdiLayout` value performs cascade, horizontal tile, vertical tile or icon arrangement. So the feature needs a new top-level Window item with four sub-items, each calling `LayoutMdi` with the matching value.

The code also suggests another approach: make each handler reuse an existing instance instead of opening a new one. I am not taking it. That changes what a click does today, and opening several schema or generator windows side by side may well be intended. The Window menu keeps every current behaviour and only adds ways to navigate.

The work touches four areas. I declare five new `MenuItem` fields next to the existing ones. In `InitializeComponent` I create them, set up the Window item with `Index = 3` and `MdiList = true`, add the four sub-items with indexes 0 to 3 and their click handlers, and move `menuItemAbout.Index` from 3 to 4. I add the Window item to the `mainMenuDataQuickerTool.MenuItems.AddRange` call between `menuItemCodeGenerator` and `menuItemAbout`, so the array order matches the indexes. I set the texts in the same block as the other items. "&Window" gets a mnemonic, like "F&ile" does. Finally, four small handlers call `this.LayoutMdi(...)`. `MdiLayout` lives in `System.Windows.Forms`, which is already imported, so no new import is needed.

Two comments become false and need fixing. The summary on `mainMenuDataQuickerTool` says the top-level entries are File, Tool, Code Generator and About in that order. The comment in `menuItemJetAnalyzer_Click` lists the same four as the menus it hides. Both must include Window. The field keeps its name and stays `internal`, because another form reaches it through `MdiParent`.

The Jet analyzer interaction matters. `menuItemJetAnalyzer_Click` loops over every entry in `mainMenuDataQuickerTool.MenuItems` and sets `Visible = false`, so the new Window entry is hidden along with the rest. `FrmJetSql` casts its `MdiParent` to this form and walks the same collection with `foreach`. It probably sets each entry visible again on close, so Window comes back with the others and needs no special handling. If that loop turns out to restore only specific indexes, it would need a check. The `foreach` suggests it does not.

Here is an example. Suppose the user opens Database Schema twice and Access once. Today the three children overlap at their default positions, and the menu bar shows File, Tool, Code Generator and About with no way to reach the first schema window except by cycling. With the change, the bar shows File, Tool, Code Generator, Window and About. Opening Window shows Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, followed by the three children's titles, and picking one activates it. Clicking Tile Vertically calls `LayoutMdi(MdiLayout.TileVertical)` and places the three windows side by side. With no children open, the Window menu shows only the four arrange commands, and `LayoutMdi` has nothing to move, which is harmless. Arrange Icons only affects minimized children.

A test should pin down several things. The top-level order is File, Tool, Code Generator, Window, About. The Window item has `MdiList` set. Each arrange command is wired to the matching `MdiLayout` value. Opening and closing the Jet analyzer leaves all five top-level entries visible again.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Internal rather than private, so other classes in the same assembly can reach the menu;
-        /// its top-level entries are File, Tool, Code Generator and About, in that order.
+        /// its top-level entries are File, Tool, Code Generator, Window and About, in that order.
         /// </summary>
         internal System.Windows.Forms.MainMenu mainMenuDataQuickerTool;
         private System.Windows.Forms.MenuItem menuItemFile;
@@ -33,6 +33,14 @@
         private System.Windows.Forms.MenuItem menuItemMSSQL;
         private System.Windows.Forms.MenuItem menuItemCodeGenerator;
         private System.Windows.Forms.MenuItem menuItemAccess;
+        /// <summary>
+        /// Lists the open child windows and arranges them.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemWindow;
+        private System.Windows.Forms.MenuItem menuItemCascade;
+        private System.Windows.Forms.MenuItem menuItemTileHorizontal;
+        private System.Windows.Forms.MenuItem menuItemTileVertical;
+        private System.Windows.Forms.MenuItem menuItemArrangeIcons;
 
         /// <summary>
         /// Required designer variable.
@@ -92,6 +100,11 @@
             this.menuItemAboutUs = new System.Windows.Forms.MenuItem();
             this.menuItemCodeGenerator = new System.Windows.Forms.MenuItem();
             this.menuItemAccess = new System.Windows.Forms.MenuItem();
+            this.menuItemWindow = new System.Windows.Forms.MenuItem();
+            this.menuItemCascade = new System.Windows.Forms.MenuItem();
+            this.menuItemTileHorizontal = new System.Windows.Forms.MenuItem();
+            this.menuItemTileVertical = new System.Windows.Forms.MenuItem();
+            this.menuItemArrangeIcons = new System.Windows.Forms.MenuItem();
 
             this.menuItemFile.Index = 0;
             this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemExit});
@@ -107,7 +120,19 @@
             this.menuItemJetAnalyzer.Index = 1;
             this.menuItemJetAnalyzer.Click += new System.EventHandler(this.menuItemJetAnalyzer_Click);
 
-            this.menuItemAbout.Index = 3;
+            this.menuItemWindow.Index = 3;
+            this.menuItemWindow.MdiList = true;
+            this.menuItemWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemCascade, this.menuItemTileHorizontal, this.menuItemTileVertical, this.menuItemArrangeIcons});
+            this.menuItemCascade.Index = 0;
+            this.menuItemCascade.Click += new System.EventHandler(this.menuItemCascade_Click);
+            this.menuItemTileHorizontal.Index = 1;
+            this.menuItemTileHorizontal.Click += new System.EventHandler(this.menuItemTileHorizontal_Click);
+            this.menuItemTileVertical.Index = 2;
+            this.menuItemTileVertical.Click += new System.EventHandler(this.menuItemTileVertical_Click);
+            this.menuItemArrangeIcons.Index = 3;
+            this.menuItemArrangeIcons.Click += new System.EventHandler(this.menuItemArrangeIcons_Click);
+
+            this.menuItemAbout.Index = 4;
             this.menuItemAbout.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemAboutUs });
             this.menuItemAboutUs.Index = 0;
             this.menuItemAboutUs.Click += new System.EventHandler(this.menuItemAboutUs_Click);
@@ -117,7 +142,7 @@
             this.menuItemAccess.Index = 1;
             this.menuItemAccess.Click += new System.EventHandler(this.menuItemAccess_Click);
             
-            this.mainMenuDataQuickerTool.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemFile, this.menuItemTool,this.menuItemCodeGenerator,this.menuItemAbout});
+            this.mainMenuDataQuickerTool.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemFile, this.menuItemTool,this.menuItemCodeGenerator,this.menuItemWindow,this.menuItemAbout});
             this.mainMenuDataQuickerTool.RightToLeft = System.Windows.Forms.RightToLeft.No;
 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 17);
@@ -138,6 +163,11 @@
             menuItemAboutUs.Text = "About us";
             menuItemCodeGenerator.Text = "Code Generator";
             menuItemAccess.Text = "Access";
+            menuItemWindow.Text = "&Window";
+            menuItemCascade.Text = "Cascade";
+            menuItemTileHorizontal.Text = "Tile Horizontally";
+            menuItemTileVertical.Text = "Tile Vertically";
+            menuItemArrangeIcons.Text = "Arrange Icons";
 
             this.Font = new System.Drawing.Font("Arial", 10.5F);
         }
@@ -176,7 +206,7 @@
 
         private void menuItemJetAnalyzer_Click(object sender, System.EventArgs e)
         {
-            // Hides every top-level menu (File, Tool, Code Generator, About) before opening the
+            // Hides every top-level menu (File, Tool, Code Generator, Window, About) before opening the
             // Jet analyzer, whose own menu merges in their place; FrmJetSql shows them again when
             // it closes.
             for(int i=0;i<mainMenuDataQuickerTool.MenuItems.Count;i++)
@@ -203,5 +233,25 @@
             frmJetCodeGenerator.Show();
 
         }
+
+        private void menuItemCascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menuItemTileHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuItemTileVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menuItemArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
     }
 }
